A segment gives no account of itself while it runs. When a download stalls or fails, nothing shows which segment went from which state to which, when that happened, what error came with it, or whether the server sent more bytes than the segment's range holds. The only trace is the last error on the object, and it is gone after the next retry. Segments should report their state changes and range overruns to the standard trace output. They should also expose when their state last changed, when data last came and how often they failed, without changing what is saved in the download list.

Today a segment is a plain holder of positions plus a small rate meter. The `State` setter resets the rate counters when the state becomes `Downloading` and then stores the value. `IncreaseStartPosition` moves `StartPosition` and recomputes `Rate` once at least a second has passed. `LastError` is an auto-property. Nothing anywhere in the class records when something happened or tells anyone about it. The downloader sets `LastError = ex` and then `State = SegmentState.Error`, and on a later attempt it clears `LastError` to null and moves through `Connecting` again. So the error of a failed attempt survives only until the next try begins. After that there is no sign that a segment ever failed.

The natural place to observe a segment's life is the `State` setter, because every transition the downloader makes passes through it. I am adding a trace line there for each real change, meaning only when the new value differs from `m_state`, in the form "Segment 0-1000 at 0 (0 bytes): X -> Connecting". Setting the same state twice stays quiet, which keeps repeated `Paused` or `Error` assignments from flooding the output. For a change into `Error` the line also carries `LastError.Message`. This works because the downloader assigns the exception just before it assigns the state. If nothing was assigned, the line says "no error recorded".

I thought about making `LastError` an explicit property and tracing in its setter. I am not doing that. It would replace the compiler's backing field with a named one, and the downloader's `LastError = null` reset would need a special case. Hooking the state change gives the same information at the moment that matters and leaves `LastError` untouched.

Next to the trace, the segment keeps three pieces of data a caller can query: `StateChangedAt`, `LastDataReceivedAt` and `ErrorCount`. The first two default to `DateTime.MinValue` until something happens, which lets a caller tell "never" apart from "long ago". All three are get-only and marked `[XmlIgnore]`. The download list keeps its segments, probably through `XmlSerializer`, and the new data must not enter that stored format. Their fields are marked `[NonSerialized]`, so the `[Serializable]` shape of the class stays as well. `ErrorCount` grows only on a real change into `Error`, in the same branch that writes the trace.

`IncreaseStartPosition` gets two additions. It stamps `LastDataReceivedAt` on every write, which makes a stalled segment visible as a growing gap between now and that time. It also checks for overrun. When `EndPosition` is positive and this write takes `StartPosition` past it, it traces how many bytes went beyond the end. The check compares the position before the write with `EndPosition`, so only the write that crosses the boundary is reported, not every one after it. Take a segment 0 to 1000 that receives 400, 400 and 300 bytes. Today it simply ends at 1100 without a word. With the check, the third write, going from 800 to 1100, traces "100 bytes beyond the end of the segment". A write from 600 to exactly 1000 does not trace, because the condition is a strict greater-than. When `EndPosition` is 0 or less the size is unknown, and no check is made at all. The rate computation below it stays as it is.

All messages share a private `Describe` helper. It prints the initial start, the end (or "?" when the end is not positive), the current position and `Transfered`. I leave `CurrentURL` out on purpose. Its text form is whatever `ResourceLocation` makes of it, and addresses can carry details that do not belong in a log. The messages go through `Trace.WriteLine` with the category "Segment". That needs `using System.Diagnostics;`, and unless a listener is configured the lines reach only the default listener, which writes them to the debugger output.

One edge case is deserialization. When the download list is read back, the serializer probably assigns `State` through the setter. If the stored state differs from the enum's default, one transition trace appears from the default value to the stored one, and `StateChangedAt` gets the load time. I think that is harmless and even useful, since it marks when the segment was restored. If the stored state is `Error`, that load counts as one error, which is also a fair reading.

Callers keep everything they use today. The constructor, the four position and state properties, `Rate`, `CurrentURL`, `LastError` and `IncreaseStartPosition(int)` keep their signatures and their results. The downloader's `segment.Rate = 0` and its state assignments compile and behave as before, apart from the trace lines they now cause.

A test should check that setting `Connecting` and then `Error` with a `LastError` assigned raises `ErrorCount` to 1 and moves `StateChangedAt` off `DateTime.MinValue`. It should check that setting `Error` a second time leaves the count at 1. It should also attach a listener and check that writes of 400, 400 and 300 on a 0 to 1000 segment produce exactly one overrun message naming 100 bytes, while the same writes with `EndPosition` at 0 produce none. Finally, it should serialize a segment and confirm that none of the three new members appear in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SuperMap.Update.Downloader
@@ -13,6 +14,12 @@
         private long m_rateBytes;
         private DateTime m_rateStart;
         private SegmentState m_state;
+        [NonSerialized]
+        private DateTime m_stateChangedAt;
+        [NonSerialized]
+        private DateTime m_lastDataAt;
+        [NonSerialized]
+        private int m_errorCount;
 
         /// <summary>
         /// The position where the segment started at first.
@@ -40,6 +47,20 @@
                     m_rateBytes = 0;
                     m_rateStart = DateTime.Now;
                 }
+                if (value != m_state)
+                {
+                    m_stateChangedAt = DateTime.Now;
+                    if (value == SegmentState.Error)
+                    {
+                        m_errorCount++;
+                        Trace.WriteLine(String.Format("{0}: {1} -> {2} ({3})", Describe(), m_state, value,
+                            LastError != null ? LastError.Message : "no error recorded"), "Segment");
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("{0}: {1} -> {2}", Describe(), m_state, value), "Segment");
+                    }
+                }
                 m_state = value;
             }
         }
@@ -65,12 +86,46 @@
         public Exception LastError { get; set; }
 
         /// <summary>
+        /// The moment of the last change of State; DateTime.MinValue if it never changed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime StateChangedAt
+        {
+            get { return m_stateChangedAt; }
+        }
+
+        /// <summary>
+        /// The moment the last bytes came; DateTime.MinValue if none came yet.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastDataReceivedAt
+        {
+            get { return m_lastDataAt; }
+        }
+
+        /// <summary>
+        /// How many times the segment went into the Error state since it was created or loaded.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorCount
+        {
+            get { return m_errorCount; }
+        }
+
+        /// <summary>
         /// Moves the current position after bytes were written, and updates the rate.
         /// </summary>
         public void IncreaseStartPosition(int size)
         {
+            long previous = StartPosition;
             StartPosition += size;
             m_rateBytes += size;
+            m_lastDataAt = DateTime.Now;
+            if (EndPosition > 0 && previous <= EndPosition && StartPosition > EndPosition)
+            {
+                Trace.WriteLine(String.Format("{0}: {1} bytes beyond the end of the segment",
+                    Describe(), StartPosition - EndPosition), "Segment");
+            }
             double seconds = (DateTime.Now - m_rateStart).TotalSeconds;
             if (seconds >= 1)
             {
@@ -79,5 +134,16 @@
                 m_rateStart = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// A short text naming the segment for trace output.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format("Segment {0}-{1} at {2} ({3} bytes)",
+                InitialStartPosition,
+                EndPosition > 0 ? EndPosition.ToString() : "?",
+                StartPosition, Transfered);
+        }
     }
 }
